A leaderboard on the blackboard should show the list it was last given. Today a shorter list leaves the tail of the previous one on the rows below it. A list with more entries than the board has rows runs past the last row and throws. Wanted: unused rows go blank, and surplus entries are left off. If the local account ranks below the visible rows, it takes the last row so players still find themselves. Repeated scene loads must not gather a board's rows twice. A null or empty list still leaves the board untouched.

WriteToBoard takes a board index and a list of entries, picks the matching row list, hides that board's marker and loops over the entries, taking row board[i] for each. The loop is bounded by entries.Count alone, so it assumes that the list and the board have the same length. Neither direction of mismatch is handled.

Take the shorter list first. ClearLeaderboards blanks every row, but WriteToBoard itself never does. I know that the leaderboards class calls WriteToBoard(1, leaderboardEntries) directly, so a board can probably be rewritten without a full clear in between. If board 1 holds ten entries and then receives seven, rows one to seven get the new values and rows eight to ten keep the old ones. The player sees one list made from two fetches, possibly with the same name in it twice.

The longer list fails harder. The comment on the row lists promises ten rows per board. With twelve entries the loop reaches i equal to 10 and asks for board[10] on a list whose last index is 9, which throws an ArgumentOutOfRangeException. The first ten rows are already written by then, but the exception goes up to the caller. When the caller fills several boards in a row, the later ones are probably never reached.

Cutting the list to the number of rows stops the exception, but it loses something a leaderboard ought to give: a player ranked below the last row vanishes from the board. The marker comment says that a board without the local account shows no marker, so the marker would vanish too. I want the local account to take the last visible row in that case. Each entry carries its own rank, so a jump from ninth to twelfth should read naturally and not as a mistake.

I put this selection in a small method, GetVisibleEntries, which returns the list as it is when it fits. Otherwise it copies the first rowCount entries with GetRange and looks for the local account in the full list. If that index is rowCount or more, the last element of the copy is replaced. The copy matters because the incoming list belongs to the caller, and probably to the stored leaderboards, so it must not be reordered or shortened here.

The alternative is to bound the loop and choose an entry index for each row inside it. That spreads the special case over every line that reads from entries, and the name, rank and score would all have to use the same chosen index. By narrowing entries before the loop, the loop keeps its bound and its indexing, and both become correct because entries.Count can no longer exceed board.Count. The marker should need no special handling either, since the pinned entry reaches the loop like any other.

For the leftover rows I use ClearRows, which blanks a row list from a given row downwards. WriteToBoard calls it with entries.Count after the narrowing, so only rows that receive nothing are blanked. Clearing the whole board and then writing over it would also work, but it would set every used text twice, and each assignment to Text probably costs a mesh rebuild. ClearLeaderboards needs the same loop starting at row zero, so its three nearly identical double loops become calls to the same method.

That sharing is also why I want the rows in one array, m_boards, and not in m_global, m_user and m_friends. At present the mapping from index to list is written out in two switches, once when collecting and once when writing, and the clearing code repeats it a third time by hand. The index is already the contract for holders, markers and WriteToBoard callers, so an array indexed the same way states it once. The three fields are private, so no other class can depend on them.

The collection guard has to change with it, because board.Count now decides how many entries are visible. The present guard returns only when all three lists are filled. With just two holders assigned, m_friends stays empty, the guard never returns, and every load appends another ten rows to m_global and m_user. After two loads the global board counts twenty rows, the second ten probably being the same text components as the first ten. A twelve-entry list would then not be cut at all, and entries eleven and twelve would overwrite rows one and two.

So each board is checked on its own, and a board that already has rows is skipped. I keep the temporary list and add it to the board only when all its pairs are read, so a holder with too few texts cannot leave a half-filled board that later counts as collected. Holders past the third are read today and their rows thrown away; limiting the loop to the smaller of the two lengths skips that work. With three proper holders the collected rows are the same as now.

Some early exits stay as they are. A null or empty list still returns before anything is touched. It is tempting to blank the board for an empty list, but I cannot tell from this class whether empty means nobody has a score or that a request has not come back, and wiping a good board in the second case would be worse. An unknown board index also still returns without writing. Today that works because the copied list stays empty; with an array it needs an explicit range check, including for negative values.

Two concrete inputs show the difference. Board 0 has ten rows and receives twelve entries, with the local account at index 11 and rank 12. Under the present lines ten rows are filled and the eleventh step throws. Under the new ones GetVisibleEntries copies indices 0 to 9, finds 11, which is not below 10, and puts that entry at index 9. Rows one to nine show ranks one to nine, row ten shows rank twelve, and ClearRows starting at 10 has nothing to do. If the account sits at index 3 instead, the first ten entries appear unchanged.

The second input is the shrinking one: ten entries followed by seven on board 1. GetVisibleEntries returns the seven-entry list itself, ClearRows blanks the rows at indices 7, 8 and 9, and the loop writes indices 0 to 6. A list of exactly ten takes the same early return and blanks nothing, so the common full board behaves as before. An account missing from the list gives -1 from FindIndex, which is never at or above the row count, so nothing is pinned.

A test should pin down those boundaries: seven entries after ten, exactly ten, and eleven with the local account last, where the tenth row must hold the eleventh entry and the tenth entry is dropped. It should also check that the list passed in has the same length and order afterwards, since the stored entries are probably written again on the next load. Last, it should collect rows twice with only two holders assigned and expect ten rows on each of those boards, because everything else depends on that count being right.

@@ -2,8 +2,8 @@
  * Fills a world-space board with three leaderboards and switches the board between two textures.
  * Each time the scene named Workshop loads, RetrieveTypos groups the text components under each
  * holder into name/score row pairs, ClearLeaderboards blanks them and hides the marker lines, and
- * WriteToBoard writes the entries held by GameControl's leaderboards. The three row lists
- * m_global, m_user and m_friends are filled once and reused after that, so rows must be collected
+ * WriteToBoard writes the entries held by GameControl's leaderboards and blanks the rows that are
+ * left over. The rows in m_boards are filled once per board and reused after that, so they must be collected
  * before clearing or writing. ToggleBlackboard swaps between texture 0 and texture 1 and shows
  * either the account line or the leaderboard group; on Daydream it always keeps texture 0.
  */
@@ -52,11 +52,15 @@
 
     #region PRIVATE PROPERTIES
     /// <summary>
-    /// Each element is a {name, score} pair for one row, with ten rows per board.
-    /// </summary>
-    private List<TypogenicText[]> m_global = new List<TypogenicText[]>();
-    private List<TypogenicText[]> m_user = new List<TypogenicText[]>();
-    private List<TypogenicText[]> m_friends = new List<TypogenicText[]>();
+    /// The rows of every board, indexed like the holders: 0 = global, 1 = user, 2 = friends.
+    /// Each row is a {name, score} pair, with ten rows per board.
+    /// </summary>
+    private readonly List<TypogenicText[]>[] m_boards =
+    {
+        new List<TypogenicText[]>(),
+        new List<TypogenicText[]>(),
+        new List<TypogenicText[]>()
+    };
     #endregion //PRIVATE PROPERTIES
 
     #region INITIALIZE / DESTRUCT
@@ -163,13 +167,16 @@
     /// </summary>
     private void RetrieveTypos()
     {
-        // Rows are collected only while at least one list is empty. Once all three are filled,
-        // later scene loads reuse them.
-        if (m_global.Count != 0 && m_user.Count != 0 && m_friends.Count != 0)
-            return;
-
-        for (int i = 0; i < m_holders.Length; i++)
+        // Holders beyond the last board have no rows to feed.
+        int boardCount = Mathf.Min(m_holders.Length, m_boards.Length);
+
+        for (int i = 0; i < boardCount; i++)
         {
+            // Each board is collected once, later scene loads reuse its rows. Collecting it again
+            // would add the same texts twice and make the board look longer than it is.
+            if (m_boards[i].Count != 0)
+                continue;
+
             TypogenicText[] txts = m_holders[i].GetComponentsInChildren<TypogenicText>();
             TypogenicText left = null;
             TypogenicText right = null;
@@ -186,13 +193,7 @@
                 temp.Add(new TypogenicText[] { left, right });
             }
 
-            // Holders beyond index 2 are read, but their rows are discarded.
-            switch (i)
-            {
-                case 0: m_global.AddRange(temp); break;
-                case 1: m_user.AddRange(temp); break;
-                case 2: m_friends.AddRange(temp); break;
-            }
+            m_boards[i].AddRange(temp);
         }
     }
 
@@ -201,20 +202,8 @@
     /// </summary>
     private void ClearLeaderboards()
     {
-        // Update global typogenic texts
-        for (int i = 0; i < m_global.Count; i++)
-            for (int j = 0; j < m_global[i].Length; j++)
-                m_global[i][j].Text = string.Empty;
-
-        // Update local typogenic texts
-        for (int i = 0; i < m_user.Count; i++)
-            for (int j = 0; j < m_user[i].Length; j++)
-                m_user[i][j].Text = string.Empty;
-
-        // Update friends typogenic texts
-        for (int i = 0; i < m_friends.Count; i++)
-            for (int j = 0; j < m_friends[i].Length; j++)
-                m_friends[i][j].Text = string.Empty;
+        for (int i = 0; i < m_boards.Length; i++)
+            ClearRows(m_boards[i], 0);
 
         // Marker lines stay hidden until WriteToBoard finds the local account on a board.
         for (int i = 0; i < m_lineParents.Length; i++)
@@ -236,29 +225,61 @@
     }
 
     /// <summary>
+    /// Blanks the given rows, starting at firstRow and going down to the last one
+    /// </summary>
+    private void ClearRows(List<TypogenicText[]> rows, int firstRow)
+    {
+        for (int i = firstRow; i < rows.Count; i++)
+            for (int j = 0; j < rows[i].Length; j++)
+                rows[i][j].Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Picks the entries that fit on a board with the given number of rows. When the local account
+    /// comes after the last visible entry, it takes the place of that entry.
+    /// The given list is never changed.
+    /// </summary>
+    private List<WandsLeaderboards.LeaderboardEntry> GetVisibleEntries(List<WandsLeaderboards.LeaderboardEntry> entries, int rowCount)
+    {
+        if (entries.Count <= rowCount)
+            return entries;
+
+        List<WandsLeaderboards.LeaderboardEntry> visible = entries.GetRange(0, rowCount);
+
+        // FindIndex returns -1 when the local account is not listed at all.
+        int localIndex = entries.FindIndex(entry => entry.Name == GameControl.Platform.AccountID);
+        if (localIndex >= rowCount)
+            visible[rowCount - 1] = entries[localIndex];
+
+        return visible;
+    }
+
+    /// <summary>
     /// Displays given lines to the blackboard using the given board index.
     /// 0 = global, 1 = user, 2 = friends
+    /// Rows without an entry are blanked, and entries that do not fit are left out. A null or empty
+    /// list leaves the board as it is.
     /// </summary>
     public void WriteToBoard(int boardIndex, List<WandsLeaderboards.LeaderboardEntry> entries)
     {
         if (entries == null || entries.Count == 0)
             return;
 
-        // Copies only the row references, so the stored lists are not changed here. An unknown
-        // boardIndex leaves the copy empty, and the method returns below.
-        List<TypogenicText[]> board = new List<TypogenicText[]>();
-        switch (boardIndex)
-        {   // Set board to be updated
-            case 0: board.AddRange(m_global); break;
-            case 1: board.AddRange(m_user); break;
-            case 2: board.AddRange(m_friends); break;
-        }
-
+        // An unknown boardIndex has no rows to write to.
+        if (boardIndex < 0 || boardIndex >= m_boards.Length)
+            return;
+
+        List<TypogenicText[]> board = m_boards[boardIndex];
         if (board.Count == 0)
             return;
 
         // The marker is hidden first, so a board without the local account shows no marker.
         m_lineParents[boardIndex].gameObject.SetActive(false);
+
+        // From here on there is at most one entry per row. Rows below the last entry may still
+        // hold an earlier, longer list.
+        entries = GetVisibleEntries(entries, board.Count);
+        ClearRows(board, entries.Count);
 
         // Write given entries to board
         for (int i = 0; i < entries.Count; i++)
